If one of the three embedded icons of the layout sample is missing, misnamed or not a valid image, the sample fails with a generic argument error that does not say which icon is at fault. The failure should name the resource concerned and say whether it was not found or could not be read, so that a build or rename mistake can be fixed straight from the message. Failing with InvalidOperationException instead of the argument error is fine.

The constructor passes the result of GetManifestResourceStream straight into Image.FromStream, three times in a row. GetManifestResourceStream does not throw for an unknown name; it returns null. So the first thing to complain is Image.FromStream, and it complains about its own stream argument. The comment above the path constants already admits this. Whoever hits the error learns that some stream was null, but not which of PathIconGroup, PathIconItem1 or PathIconItem2 was wrong. A resource that exists but holds damaged data is just as opaque: Image.FromStream raises an ArgumentException saying that the parameter is not valid.

Those constants are long and must match the embedded names exactly, so moving a folder or changing the root namespace is enough to break them without any compile error. I want one small static helper, LoadIcon, that takes the assembly and a resource name, and I want all three loads to go through it. Repeating a null check after each call in the constructor would also work, but it would mean three copies of the same message. Falling back to a blank image would hide a packaging mistake, so the constructor should still fail, only legibly.

Suppose the file behind PathIconItem2 is embedded under a different name. Today the third load gets null and ends in an argument exception about the stream, with no mention of icon-item2.png. With the helper it ends in an InvalidOperationException that quotes the full value of PathIconItem2, says it was not found, and lists the names the assembly does contain, so the misspelling can be compared directly. If instead that resource is present but is an empty file, today's result is the bare invalid-parameter error; afterwards the message says that this resource is not a readable image and keeps the ArgumentException as the inner exception.

The stream's lifetime needs care. GDI+ expects the stream to stay open as long as the image lives, so wrapping it in a using block would be wrong even though it looks tidy. The helper leaves it open on success, as the present code does, and disposes it only when decoding fails. I catch only ArgumentException, because that is what Image.FromStream documents for bad image data; anything else should travel on untouched. The comment on the constants describes the null stream failure and has to be reworded to match.

With all resources intact the three images load in the same order from the same streams, so nothing changes for the sample list, which registers this control by type, or for the tooltip tests that host it. The control is probably created through reflection there, in which case the new exception arrives as an inner exception, and its message is still reachable. A test should pin that an unknown name yields an InvalidOperationException containing that name, and that non-image data yields one with an inner ArgumentException. Since the helper is private, such a test would need reflection.

@@ -23,8 +23,8 @@
         public const int GroupIconSize = 48;
 
         /// <summary>
-        /// These must match the embedded resource names exactly; a name not found gives a null
-        /// stream and the constructor fails at Image.FromStream.
+        /// These must match the embedded resource names exactly; for a name not found the
+        /// constructor fails with an InvalidOperationException that quotes it.
         /// </summary>
         private const string PathIconGroup = "ComponentOwl.BetterListViewSamplesExplorer.Controls.LayoutSampleControl.Resources.icon-group.png";
         private const string PathIconItem1 = "ComponentOwl.BetterListViewSamplesExplorer.Controls.LayoutSampleControl.Resources.icon-item1.png";
@@ -41,9 +41,9 @@
         public LayoutSampleControl() {
             // Load images.
             var assembly = Assembly.GetExecutingAssembly();
-            var imageGroup = Image.FromStream(assembly.GetManifestResourceStream(PathIconGroup));
-            var imageItem1 = Image.FromStream(assembly.GetManifestResourceStream(PathIconItem1));
-            var imageItem2 = Image.FromStream(assembly.GetManifestResourceStream(PathIconItem2));
+            var imageGroup = LoadIcon(assembly, PathIconGroup);
+            var imageItem1 = LoadIcon(assembly, PathIconItem1);
+            var imageItem2 = LoadIcon(assembly, PathIconItem2);
 
             var listView = new BetterListView.BetterListView();
 
@@ -116,6 +116,30 @@
             return new Rectangle(rect.Left - padding.Left, rect.Top - padding.Top, rect.Width + padding.Horizontal, rect.Height + padding.Vertical);
         }
 
+        /// <summary>
+        /// Loads an embedded icon. A resource that is missing or is not an image is reported by
+        /// its full name.
+        /// </summary>
+        private static Image LoadIcon(Assembly assembly, string resourceName) {
+            var stream = assembly.GetManifestResourceStream(resourceName);
+            if (stream == null) {
+                throw new InvalidOperationException(string.Format(
+                    "Embedded resource '{0}' was not found. Resources in the assembly: [{1}].",
+                    resourceName,
+                    string.Join(", ", assembly.GetManifestResourceNames())));
+            }
+
+            // The image needs its stream open for as long as it lives, so the stream is disposed
+            // only when loading fails.
+            try {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException exception) {
+                stream.Dispose();
+                throw new InvalidOperationException(string.Format("Embedded resource '{0}' is not a readable image.", resourceName), exception);
+            }
+        }
+
         private void BetterListViewOnDrawGroupBackground(object sender, BetterListViewDrawGroupBackgroundEventArgs eventArgs) {
             var layoutGroups = ((BetterListView.BetterListView) sender).LayoutGroupsCurrent;
 
